The loading screen trusts every saved image blindly. If a saved file in persistent data cannot be read, loading stops part-way: the progress bar freezes and the list and featured panels never appear. If a saved file is corrupt, its slot silently gets an undecoded blank texture. Unreadable or undecodable saved images should be reported and skipped in favour of the next source, so loading always finishes.

For each slot, `Load` checks for a saved small image under SmallImages, then a saved full-size image, then falls back to `Resources.Load("SmallImages/"+i)`. It calls `File.ReadAllBytes` directly inside the coroutine, so any `IOException` or access error ends the coroutine at that slot. Nothing after it runs. `fillAmount` stays where it was, the `ActivationPanel` loop never executes, and the loader object never hides. For the gallery, that leaves the list and featured panels inactive for the whole run. A later `Start` will not retry, because `AlreadyCalled` is already true. The return value of `LoadImage` is also ignored. A truncated or zero-byte file leaves `tex[i]` holding a texture that never decoded, and nothing tells the player or the developer why that slot looks wrong. A missing bundled texture is stored as null without a word.

I want to pull the read-and-decode step for saved files into one small helper that takes the path and the starting size. It returns a texture on success and null on failure. It catches the read exception and checks `LoadImage`'s bool, logs a warning naming the path, and destroys the half-made texture so it does not leak. The loop then walks the three sources in the same order as today and stops at the first one that gives a texture.

Another option is wrapping the whole loop body in try/catch. That does not fit well: a failed small image would skip the full-size and bundled sources it could have used. It also repeats the logic for two near-identical branches. Putting the try around the read only also keeps the `yield return` outside any try-with-catch, which C# iterators require. The existing comment about `LoadImage` resizing the texture belongs to the decode step, so it moves into the helper, with 256 generalised to the size. The separate `Directory.Exists` check can go, because `File.Exists` on a path inside a missing directory already returns false.

Here is the behaviour for a corrupt `SmallImages/ImageName=3`. Today, slot 3 gets a 256×256 texture whose decode failed, and loading carries on silently. With the change, a warning is logged, that texture is destroyed, then `ImageName=3` in persistent data is tried, and then `Resources` `SmallImages/3`. Now take an `ImageName=5` that exists but throws on read. Today the coroutine dies with the bar at 4/210 and the panels stay hidden. With the change, slot 5 falls back to the bundled texture, the loop reaches the end, the panels activate and the loader hides. If no source gives a texture, an error names the slot, and the slot stays null as it does today.

Slots whose saved files load fine behave exactly as before, including the 256 and 1000 starting sizes. The progress arithmetic and the end-of-frame yield are unchanged. A test should pin three things: an undecodable small file falls through to the full-size file, a read failure still lets the panels activate, and valid saved files are still preferred over bundled ones.

@@ -39,36 +39,61 @@
 
 	    }
 
+	/// <summary>
+	/// Reads and decodes a saved image; returns null (after logging why) if the file cannot be
+	/// read or is not a decodable image, so the caller can try the next source.
+	/// </summary>
+	private static Texture2D LoadSavedTexture(string path, int size)
+	{
+		byte[] fileContents;
+		try
+		{
+			fileContents = System.IO.File.ReadAllBytes(path);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogWarning("LoadingContent: could not read saved image " + path + ": " + e.Message);
+			return null;
+		}
+
+		// LoadImage resizes the texture to the decoded image, so the size is only a starting
+		// size.
+		Texture2D texture = new Texture2D(size, size, TextureFormat.RGB24, false);
+		if (!texture.LoadImage(fileContents))
+		{
+			Debug.LogWarning("LoadingContent: saved image " + path + " could not be decoded, trying the next source.");
+			Destroy(texture);
+			return null;
+		}
+		return texture;
+	}
+
 	   IEnumerator Load()
 	  {
 
 		for (int i = 0; i < script.tex.Length; i++)
 		{
-			if(System.IO.Directory.Exists(System.IO.Path.Combine(Application.persistentDataPath, "SmallImages")) && System.IO.File.Exists(System.IO.Path.Combine(System.IO.Path.Combine(Application.persistentDataPath,"SmallImages"), "ImageName=" + i)))
+			string smallPath = System.IO.Path.Combine(System.IO.Path.Combine(Application.persistentDataPath,"SmallImages"), "ImageName=" + i);
+			string fullPath = System.IO.Path.Combine(Application.persistentDataPath, "ImageName=" + i);
+			Texture2D loaded = null;
+
+			if(System.IO.File.Exists(smallPath))
 			{
-				byte[] fileContents = System.IO.File.ReadAllBytes(System.IO.Path.Combine(System.IO.Path.Combine(Application.persistentDataPath,"SmallImages"), "ImageName=" + i));
-
-				// LoadImage resizes the texture to the decoded image, so 256 is only a starting
-				// size.
-				Texture2D Originalspritetexture = new Texture2D(256, 256, TextureFormat.RGB24, false);
-				Originalspritetexture.LoadImage(fileContents);
-
-				script.tex[i]=Originalspritetexture;	
+				loaded = LoadSavedTexture(smallPath, 256);
 			}
-			else if(System.IO.File.Exists(System.IO.Path.Combine(Application.persistentDataPath,"ImageName=" + i)))
+			if(loaded == null && System.IO.File.Exists(fullPath))
 			{
-				byte[] fileContents = System.IO.File.ReadAllBytes(System.IO.Path.Combine(Application.persistentDataPath, "ImageName=" + i));
-
-				Texture2D Originalspritetexture = new Texture2D(1000, 1000, TextureFormat.RGB24, false);
-				Originalspritetexture.LoadImage(fileContents);
-
-				script.tex[i]=Originalspritetexture;	
+				loaded = LoadSavedTexture(fullPath, 1000);
 			}
-			else
+			if(loaded == null)
 			{
-				Texture2D SpriteLoad = Resources.Load("SmallImages/"+i.ToString(),typeof(Texture2D)) as Texture2D;
-				script.tex[i] = SpriteLoad;
+				loaded = Resources.Load("SmallImages/"+i.ToString(),typeof(Texture2D)) as Texture2D;
+				if(loaded == null)
+				{
+					Debug.LogError("LoadingContent: no usable saved image and no bundled texture SmallImages/" + i + "; slot " + i + " stays empty.");
+				}
 			}
+			script.tex[i] = loaded;
 
 			// The divisor is fixed at 210, not tex.Length: at i = 105 the bar reads 0.5.
 			loadingImage.fillAmount = i/210f;
